All JSON this class produces is indented, including messages meant only for another program, and the layout is fixed at every conversion. A channel list is also held in full as converted objects before its complete text is built, which is wasteful for sites with many channels. We want to choose compact output once and have it apply to every message made here, and to send a channel list or any other object directly to an output as it is produced. Code that asks for nothing new must keep getting the same indented text and null results.

Each conversion here ends in its own call to JsonConvert.SerializeObject with Formatting.Indented written out in the argument list. The settings object is shared, but the layout is repeated by hand for the component identity, the single channel, the channel list, the event message, the register query, the login request and the update message. A caller has no way to ask for anything else, because the only constructor takes no arguments and the layout is a literal at each call.

Indentation costs little in one small record and a lot in a list of channels, where every property of every channel brings a line break and leading spaces. Most of these strings are probably read by a program at the other end, so that white space is of no use to it. A person reading a trace does benefit from it, which is why I want a choice and not a new default.

The second cost sits in ConvertChannelList. It converts every BaseChannel into an SmChannel, keeps them all in a second list, and only then builds the complete string. At the moment that string is finished, all the converted objects and the whole text are in memory together. If the caller then copies the string to a stream, the string was only a stopover.

I make the layout a property of the JsonMaker instance, fixed when it is constructed. The alternative is an extra parameter on each conversion, but that would alter many signatures, MakeEventMessage among them, which already ends in an optional parameter. It would also let one caller mix layouts by accident. One decision per maker fits the way the settings object is already handled.

The constructor argument is a bool called bCompact, in the style of bListType on ConvertChannel. Taking Newtonsoft's Formatting enum would read a little better at the call, but the public conversions here deal in strings and domain objects, and I prefer that callers need not know the library. The parameterless constructor passes false, so everyone who creates a maker as they do today stays on the indented layout.

I could set Formatting on the JsonSerializerSettings instead of keeping a separate field. I decide against it because the class is partial and other parts may serialize with the same settings. A field affects only the calls that use it. The price is that any conversion elsewhere in the class that names Formatting.Indented itself still has to be checked, since it would ignore the compact choice.

All the string conversions except ConvertChannelList then go through one private method, SerializeMessage, which passes the field and the shared settings to JsonConvert. Take a dictionary holding the single entry a with the value 1. Today ConvertJson gives an opening brace, a line with two spaces and "a": 1, and a closing brace on a third line, which is 14 characters with two-character line endings. A default maker still gives exactly that, and a compact one gives {"a":1}, which is 7 characters. The data is the same in both.

For direct output I add two public methods, WriteJson for any object and WriteChannelList for channels, both taking a TextWriter. A TextWriter covers a file, a response stream or a string, and leaves encoding and lifetime to the caller. WriteChannelList opens the array, converts one channel, serializes it, and moves to the next, so only one converted channel is needed at a time. The serializer comes from JsonSerializer.CreateDefault with the shared settings, which is how JsonConvert obtains its own, so null members are dropped in the same way.

ConvertChannelList becomes a thin layer over WriteChannelList with a StringWriter. I prefer that to leaving the old loop beside the new one, because two paths for the same array could drift apart. The StringWriter uses the invariant culture, as JsonConvert does internally. An empty list still gives [] in either layout, a null list still gives null, and an exception from converting a channel still reaches the caller.

A null list needs an answer on the writing side too. There is no string to return as null, so WriteChannelList returns false and writes nothing, and returns true once the array is complete. WriteJson follows ConvertJson instead: a null object becomes the JSON literal null in the output.

Failure halfway through is the case that deserves most care. If the third channel cannot be converted, the first two have been handed to the writer already and cannot be taken back. Disposing a JsonTextWriter can close whatever arrays are still open, so a using block would turn that failure into a well-formed array of two channels that looks complete. I therefore do not dispose the JSON writer and only flush it on success. The broken output stays recognisably broken, and the exception tells the caller to discard it. The caller's TextWriter is never closed here.

Writing to a slow output also changes how long the caller's list is being walked. Today the foreach lasts only as long as the conversion. With direct output it could last as long as a network send, and a channel added meanwhile by another thread would break the enumeration. I copy the references into an array first. That is small beside the converted objects, and it keeps the time spent on the shared list short. It does not make an unsynchronised list safe, and I do not claim that it does.

ConvertChannel keeps its structure, including the one-element list when bListType is true and the catch that logs. Only its two serialize calls move to the shared method. Its array form therefore has the same shape as a one-channel result from ConvertChannelList in both layouts, which matters to a receiver that treats the two alike.

Tests should pin that a default maker gives the same text as JsonConvert with Formatting.Indented for a component, an event and a channel list, and that a compact maker's text contains no line breaks between members and parses to the same data. They should compare ConvertChannelList with what WriteChannelList puts into a StringWriter for zero, one and several channels. They should also cover the null list, and a conversion that throws on a later channel, checking that no closing bracket appears and that the writer is still open. Line endings are worth a look if a caller sets NewLine on its own writer, because the library probably follows that in indented output.

@@ -1,7 +1,9 @@
 /*
  * Turns media-server domain objects (components, channels, events, login and registration data)
- * into indented JSON strings with Newtonsoft.Json, usually by first copying them into flat Sm*
- * message objects. Every serialize call uses the one settings object built in the constructor,
+ * into JSON strings with Newtonsoft.Json, usually by first copying them into flat Sm* message
+ * objects. The text is indented unless the maker is constructed for compact output. Channel lists
+ * and arbitrary objects can also be written straight to a TextWriter, without building the whole
+ * string first. Every serialize call uses the one settings object built in the constructor,
  * which drops null members, so absent optional data disappears from the output. Most methods that
  * take a source object return null instead of JSON when that object is null. The private helpers
  * map profile tables, network info, time zones, packed device status words, disk status strings
@@ -9,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -34,11 +38,31 @@
         /// exceptions to it.
         /// </summary>
         private Log log;
+        /// <summary>
+        /// Layout of all JSON text made by this instance: indented by default, or without any
+        /// optional white space when the maker was constructed for compact output.
+        /// </summary>
+        private Formatting m_Formatting;
         private JsonSerializerSettings m_JsonSerializerSettings;
         
+        /// <summary>
+        /// Creates a maker that produces indented JSON.
+        /// </summary>
         public JsonMaker()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a maker with a fixed layout. When bCompact is true, every message is produced
+        /// on one line without indentation; when false, the output is indented. The data in the
+        /// messages is the same either way.
+        /// </summary>
+        public JsonMaker(bool bCompact)
         {
             log = Logs.GET(this.GetType());
+
+            m_Formatting = bCompact ? Formatting.None : Formatting.Indented;
 
             m_JsonSerializerSettings = new JsonSerializerSettings();
             // Shared by every serialize call below: properties whose value is null are left out of
@@ -53,7 +77,51 @@
         /// </summary>
         public string ConvertJson(object obj)
         {
-            return JsonConvert.SerializeObject(obj, Formatting.Indented, m_JsonSerializerSettings);
+            return SerializeMessage(obj);
+        }
+
+        /// <summary>
+        /// Writes any object as JSON straight to the given writer, with the same settings and
+        /// layout as ConvertJson. A null object is written as the JSON literal null. The writer is
+        /// flushed but left open; closing it is up to the caller.
+        /// </summary>
+        public void WriteJson(object obj, TextWriter writer)
+        {
+            JsonTextWriter jsonWriter = CreateJsonWriter(writer);
+
+            CreateSerializer().Serialize(jsonWriter, obj);
+            jsonWriter.Flush();
+        }
+
+        /// <summary>
+        /// Turns a finished message into text with the shared settings and the layout chosen for
+        /// this maker. All conversions that return a string for one message end here.
+        /// </summary>
+        private string SerializeMessage(object message)
+        {
+            return JsonConvert.SerializeObject(message, m_Formatting, m_JsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// Creates a serializer the way JsonConvert does for its own calls, so that text written
+        /// directly to a writer follows the same rules as text returned as a string.
+        /// </summary>
+        private JsonSerializer CreateSerializer()
+        {
+            return JsonSerializer.CreateDefault(m_JsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// Wraps the caller's writer in a JSON writer with the layout of this maker. The result is
+        /// deliberately not disposed by its users: disposing may close arrays that are still open,
+        /// which would make output cut short by an exception look complete.
+        /// </summary>
+        private JsonTextWriter CreateJsonWriter(TextWriter writer)
+        {
+            JsonTextWriter jsonWriter = new JsonTextWriter(writer);
+            jsonWriter.Formatting = m_Formatting;
+
+            return jsonWriter;
         }
 
         /// <summary>
@@ -80,7 +148,7 @@
 
                 sComponentMinimum.oid = strOID;
 
-                strJson = JsonConvert.SerializeObject(sComponentMinimum, Formatting.Indented, m_JsonSerializerSettings);
+                strJson = SerializeMessage(sComponentMinimum);
             }
 
             return strJson;
@@ -110,10 +178,10 @@
                         lstSmChannel = new List<SmChannel>();
                         lstSmChannel.Add(sChannel);
 
-                        strJson = JsonConvert.SerializeObject(lstSmChannel, Formatting.Indented, m_JsonSerializerSettings);
+                        strJson = SerializeMessage(lstSmChannel);
                     }
                     else
-                        strJson = JsonConvert.SerializeObject(sChannel, Formatting.Indented, m_JsonSerializerSettings);
+                        strJson = SerializeMessage(sChannel);
                 }
             }
             catch (Exception e)
@@ -133,21 +201,49 @@
         {
             string strJson = null;
 
-            List<SmChannel> lstSmChannel;
-
             if (lstChannel != null)
             {
-                lstSmChannel = new List<SmChannel>();
-                SmChannel sChannel;
-                foreach (BaseChannel ch in lstChannel)
-                {
-                    sChannel = ConvertToSmChannel(ch);
-                    lstSmChannel.Add(sChannel);
-                }
-                strJson = JsonConvert.SerializeObject(lstSmChannel, Formatting.Indented, m_JsonSerializerSettings);
+                // JsonConvert also builds its strings with the invariant culture.
+                using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+                {
+                    WriteChannelList(lstChannel, writer);
+                    strJson = writer.ToString();
+                }
             }
 
             return strJson;
+        }
+
+        /// <summary>
+        /// Writes the channels in order as a JSON array straight to the given writer. Each channel
+        /// is converted only when its turn comes, so the converted objects are never all held at
+        /// once. Returns true when the array is complete; a null list writes nothing and returns
+        /// false.
+        /// A failure while converting or writing a channel reaches the caller. The channels before
+        /// it may have been written by then and the array is left unclosed, so the caller has to
+        /// discard that output. The writer is flushed on success and is never closed here.
+        /// </summary>
+        public bool WriteChannelList(List<BaseChannel> lstChannel, TextWriter writer)
+        {
+            if (lstChannel == null)
+                return false;
+
+            // Only the references are copied. A slow output then does not keep the caller's list
+            // under enumeration for the whole time of writing.
+            BaseChannel[] arrChannel = lstChannel.ToArray();
+
+            JsonSerializer serializer = CreateSerializer();
+            JsonTextWriter jsonWriter = CreateJsonWriter(writer);
+
+            jsonWriter.WriteStartArray();
+            foreach (BaseChannel ch in arrChannel)
+            {
+                serializer.Serialize(jsonWriter, ConvertToSmChannel(ch));
+            }
+            jsonWriter.WriteEndArray();
+            jsonWriter.Flush();
+
+            return true;
         }
 
         /// <summary>
@@ -220,7 +316,7 @@
                 }
             }
 
-            return JsonConvert.SerializeObject(sEvtMsg, Formatting.Indented, m_JsonSerializerSettings);
+            return SerializeMessage(sEvtMsg);
         }
 
         /// <summary>
@@ -234,7 +330,7 @@
             sRegQuery.type = ToUnitType(type);
             sRegQuery.oid = strOID;
 
-            return JsonConvert.SerializeObject(sRegQuery, Formatting.Indented, m_JsonSerializerSettings);
+            return SerializeMessage(sRegQuery);
         }
 
         /// <summary>
@@ -268,7 +364,7 @@
                 // 2.5
                 sLoginReq.service = (uint)component.ChannelType;
 
-                strJson = JsonConvert.SerializeObject(sLoginReq, Formatting.Indented, m_JsonSerializerSettings);
+                strJson = SerializeMessage(sLoginReq);
             }
 
             return strJson;
@@ -283,7 +379,7 @@
 
             if (msg != null)
             {
-                strJson = JsonConvert.SerializeObject(msg, Formatting.Indented, m_JsonSerializerSettings);
+                strJson = SerializeMessage(msg);
             }
 
             return strJson;
